Changing an existing body part is recorded in the audit history as if a new one had been saved: the entry carries the "Save" type, record id 0 and an empty description, so nobody can tell which body part was changed. An update should be recorded as an "Update" that gives the id, title and code of the body part concerned. In addition, when the update has been stored but writing its audit entry fails, the screen should still receive the save outcome rather than nothing. Creating a body part should go on behaving as it does now.

The update path, SaveSpecifications, decides what kind of audit entry to write by looking at bodyPartMasterEntity.Id. That object is created empty at the top of the method, and the posted values are read from the dynamic data object instead. Since Id is an int on a fresh instance, it is 0 when the audit condition is reached, whatever the page has sent.

The consequence is that the first condition, a positive result with Id equal to 0, matches every successful update. The entry gets activityId 20491, the type "Save", an empty description and recordId 0. The second condition, which asks for Id above 0 and would write activityId 20474 with the type "Update", can never hold. The right entry is already spelled out in the code; it is just unreachable because nobody fills the object it depends on.

Take a posted body with BodyPartMasterId 7, Name "Hand" and Code "H1", and suppose the save procedure answers 1. Under the present lines the audit entry says "Save", recordId 0 and no description. With the object filled from the posted body, the same request gives "Update", recordId 7 and the description "Id-7 Title-Hand Code-H1". The number returned to the caller is 1 in both cases, as long as the audit call succeeds.

The natural place to fill the object is inside the check that BodyPartMasterId is above 0, because only there does an existing record exist to describe. I build it there with Id, Code and Title and drop the empty instance from the top of the method, so there is no longer a moment when a blank one can be consulted. Title takes the posted Name, since the update description prints Title and the posted field that names the body part is Name.

Once the id is known to be above 0 in that block, asking about it again makes no sense. A "Save" entry cannot be right there, so I keep only the update entry and let it depend on a positive result alone. I could leave both conditions standing and merely fill the object, and the outcome would be right, but the block would then hold a branch that can never run, and dead branches are exactly what hides the present mistake.

SaveSpecification has the mirror image of this. It also creates an empty entity and tests its Id, so its "Save" branch always wins and its "Update" branch is unreachable. Here the result happens to be correct, because this path is the one that creates. I remove the entity and the unreachable branch and test only the result. A result of 5 still writes a "Save" entry with recordId 0, and a result of 0 still writes nothing. I leave recordId at 0 because the meaning of the number the procedure returns is not something I want to assume.

The second half of the problem concerns what happens when the audit call throws. In SaveSpecifications the JSON return stands at the end of the try block, after the audit call, so an exception from that call skips it. The outer catch logs it and the method falls through to returning null. The comment there says that null has to be treated as a failed save, yet by then the procedure has already answered with a positive number. The update page awaits this method for its result, so it is probably led to report a failure for a change that has been stored.

With a result of 1 and an audit call that throws, the present lines therefore give null. I put a small try and catch around the audit call alone, which logs the exception with Log.Error as the outer catch does, after which the method carries on to the normal return and gives 1 as JSON. Moving the return into a finally-like position or returning the result from the outer catch would be less precise, because that catch also covers errors from reading the posted fields and from the database call, where null is still the correct answer.

The catch is deliberately no wider than that one call. An empty result set from the procedure, or an error raised by the database, still reaches the outer catch and ends in null. The inner handler reuses the name ex, which is fine in C# because the two catch variables live in separate scopes, neither of them enclosing the other.

Reading the id needs a little care. I convert it through ToString and Convert.ToInt32, so an id posted as the number 7 and one posted as the text "7" both become 7. The conversion comes before the database call on purpose: if it ever throws, nothing has been stored yet, and null remains truthful. A body with no Code or no Name makes the dynamic ToString throw there as well, inside the same outer try, so that still ends in null. An id of 0 or below never enters the block and still returns 0.

Several comments have to follow the behaviour. The summary of SaveSpecifications says that an exception leads to null, which now needs the audit call as an exception. The remark beside the return names the audit call as one of the failures that skip it, and that stops being true. In SaveSpecification the example speaks of an entity Id that is no longer there, so it should explain the 0 by the fact that this path only creates.

A test should pin down three things. An update with id 7 and a positive result should yield one audit entry with the type "Update", recordId 7 and a description holding the id, name and code. An audit call that throws after a positive result should still leave the caller with that result, while a database failure should still give null. A creation should keep its "Save" entry with recordId 0. Whether the audit helper can be replaced in a test still has to be checked, since it is called statically.

@@ -140,7 +140,6 @@
         /// </summary>
         public async Task<IActionResult> SaveSpecification([FromBody] object Obj)
         {
-            BodyPartMasterEntity bodyPartMasterEntity = new BodyPartMasterEntity();
             int result = 0;
             // Parsing happens before the try block, so a body whose text is not a JSON object
             // throws to the caller instead of producing a 0 result.
@@ -167,9 +166,9 @@
                 result = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]);
 
                 // Only a positive procedure result is audited; a result of 0 or below writes no
-                // log. For example, a result of 5 with entity Id 0 records a Save activity with
-                // record id 0.
-                if (result > 0 && bodyPartMasterEntity.Id == 0)
+                // log. For example, a result of 5 records a Save activity with record id 0, because
+                // this path only ever creates a record.
+                if (result > 0)
                 {
                     await AuditHelper.CreateAuditActivityLog(
                                 orgId: SecuritySession.UserProfile.OrgId,
@@ -183,20 +182,6 @@
                                 action: 2023
                             );
                 }
-                else if (result > 0 && bodyPartMasterEntity.Id > 0)
-                {
-                    await AuditHelper.CreateAuditActivityLog(
-                                orgId: SecuritySession.UserProfile.OrgId,
-                                userId: SecuritySession.UserProfile.UserId,
-                                sessionId: SecuritySession.UserProfile.SessionId,
-                                activityId: 20474,
-                                activityType: "Update",
-                                description: $"Id-{bodyPartMasterEntity.Id} Title-{bodyPartMasterEntity.Title} Code-{bodyPartMasterEntity.Code}",
-                                recordId: bodyPartMasterEntity.Id,
-                                module: 3,
-                                action: 2023
-                            );
-                }
                 #endregion
 
             }
@@ -262,11 +247,11 @@
         /// <summary>
         /// Save path for an existing record: the database is called only when BodyPartMasterId is
         /// above 0. Otherwise the method returns JsonResult(0) without touching the database. On an
-        /// exception it logs and returns null rather than a JSON result, unlike SaveSpecification.
+        /// exception it logs and returns null rather than a JSON result, unlike SaveSpecification;
+        /// only a failed audit call is logged without changing the returned outcome.
         /// </summary>
         public async Task<IActionResult> SaveSpecifications([FromBody] object Obj)
         {
-            BodyPartMasterEntity bodyPartMasterEntity = new BodyPartMasterEntity();
             int result = 0;
             dynamic data = JObject.Parse(Obj.ToString());
             DataSet ds = new DataSet();
@@ -279,6 +264,14 @@
                 // negative id goes straight to returning 0.
                 if (data.BodyPartMasterId>0)
                 {
+                    // Describes the updated record for the audit entry below.
+                    BodyPartMasterEntity bodyPartMasterEntity = new BodyPartMasterEntity
+                    {
+                        Id = Convert.ToInt32(data.BodyPartMasterId.ToString()),
+                        Code = data.Code.ToString(),
+                        Title = data.Name.ToString()
+                    };
+
                     #region GetDataSet
                     ds = await clConnObj.getDataSetAsync("[sExamination].[pSaveBodyPart]",
                         System.Data.CommandType.StoredProcedure,
@@ -294,41 +287,36 @@
                     // empty result throws and ends in the catch block.
                     result = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]);
 
-                    if (result > 0 && bodyPartMasterEntity.Id == 0)
+                    // The record is already stored here, so a failed audit call is only logged and
+                    // does not turn the outcome into the null that means a failed save.
+                    if (result > 0)
                     {
-                        await AuditHelper.CreateAuditActivityLog(
-                                    orgId: SecuritySession.UserProfile.OrgId,
-                                    userId: SecuritySession.UserProfile.UserId,
-                                    sessionId: SecuritySession.UserProfile.SessionId,
-                                    activityId: 20491,
-                                    activityType: "Save",
-                                    description: "",
-                                    recordId: 0,
-                                    module: 3,
-                                    action: 2023
-                                );
-                    }
-                    else if (result > 0 && bodyPartMasterEntity.Id > 0)
-                    {
-                        await AuditHelper.CreateAuditActivityLog(
-                                    orgId: SecuritySession.UserProfile.OrgId,
-                                    userId: SecuritySession.UserProfile.UserId,
-                                    sessionId: SecuritySession.UserProfile.SessionId,
-                                    activityId: 20474,
-                                    activityType: "Update",
-                                    description: $"Id-{bodyPartMasterEntity.Id} Title-{bodyPartMasterEntity.Title} Code-{bodyPartMasterEntity.Code}",
-                                    recordId: bodyPartMasterEntity.Id,
-                                    module: 3,
-                                    action: 2023
-                                );
+                        try
+                        {
+                            await AuditHelper.CreateAuditActivityLog(
+                                        orgId: SecuritySession.UserProfile.OrgId,
+                                        userId: SecuritySession.UserProfile.UserId,
+                                        sessionId: SecuritySession.UserProfile.SessionId,
+                                        activityId: 20474,
+                                        activityType: "Update",
+                                        description: $"Id-{bodyPartMasterEntity.Id} Title-{bodyPartMasterEntity.Title} Code-{bodyPartMasterEntity.Code}",
+                                        recordId: bodyPartMasterEntity.Id,
+                                        module: 3,
+                                        action: 2023
+                                    );
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Log.Error(ex, ex.Message);
+                        }
                     }
                     #endregion
                 }
 
                 #endregion
 
-                // The return is inside the try block, so a failure anywhere above, including the
-                // audit call after a successful save, skips it and reaches the null return.
+                // The return is inside the try block, so a failure while saving skips it and
+                // reaches the null return; a failed audit call is caught above and does not.
                 return new JsonResult(result);
 
             }
